In a VM's disk list, pressing New, Edit or Remove while a dialog from that list is still open does nothing at all. The user gets no hint that a dialog is waiting, and the buttons look broken if it has gone unnoticed. Pressing any of the three in that situation should put keyboard focus back into the dialog the list opened, whichever button opened it. It must not start another command or open a second dialog. If the pending window is not one this list opened, the buttons should stay quiet, as today.

Each of the three click handlers is wrapped in the same condition, Model.Window == null. When it holds, the handler runs its command, resolves a view, hands it to the WindowManager and binds it to Model.Window. When it does not hold there is no other branch, so the click simply falls through. That guard is right in itself, because a second command must not run while a window is pending, but it leaves the user with a button that appears dead.

The cause is that the view forgets what it opened. The DiskView or RemoveView lives in a local variable and is gone from the handler's reach as soon as the method returns. By the time a later click finds Model.Window set, the only thing at hand is the model object, and a model is nothing I can focus. So the list has to remember the view it last showed.

Remembering the view alone is not enough. The Model property can be given another VmDiskListModel, and Model.Window is probably also settable by code other than these handlers. In either case the remembered view may belong to a window that is no longer the pending one. I therefore keep the pair: the view and the Model.Window value it was bound to. Focus moves only when that stored value is the very same object as the current Model.Window, so I compare with ReferenceEquals and do not depend on any equality the models might define.

One alternative is to ask the WindowManager for its open windows and pick the matching one. The only thing these handlers use on it is AddWindow, and teaching it a lookup would spread a small need over a shared class. Another is to disable the buttons while a window is pending. That explains the silence slightly better, but it still does not take the user to the dialog, which is what they need.

For the focus itself I use MoveFocus with FocusNavigationDirection.First instead of Focus. A view built as a user control is not focusable by default, so calling Focus on it would probably return false and change nothing. MoveFocus goes to the first focusable element inside the view, which suits both DiskView and RemoveView. It needs only FrameworkElement, so one field can hold either type. The input namespace has to be imported for it. The cost is that focus lands on the first field and not on the one last used, which I accept.

Take a user who presses New with Model.Window at null. Under both the present and the new lines NewCommand runs and a DiskView is bound to the resulting window, say W1. Now they press New again with Model.Window still W1. Today the condition is false and nothing happens. With the change, the stored window is W1, it matches, and focus goes into that DiskView; NewCommand does not run again. Pressing Remove at that moment gives the same result: RemoveCommand stays untouched and the DiskView, not a RemoveView, gets focus.

Now suppose Model.Window holds W2, set by something else, while the list still remembers W1. The references differ, so the click does nothing, exactly as now. The same goes for a list that has never opened a dialog, since its stored window is null and can never match a pending one. After a dialog closes, the stored pair stays until the next dialog replaces it. That keeps at most one old view alive per list, and it cannot be focused by mistake once Model.Window is null, because that path opens a new view instead.

The opening path keeps its order: command, resolve, AddWindow, bind, and only then the remembering, so that the stored window is the one the view was bound to. The constructor stays without parameters, which matters because the list view is itself resolved by type elsewhere in the program. The opening comment says that no handler acts while the Window is set; that stops being true, so it has to describe the focus behaviour.

A test should pin down that a second click on each button, with the window unchanged, runs no command, adds no further window and leaves keyboard focus inside the first view. A second case should replace Model.Window with another object and check that focus does not move. Both need a UI thread and a shown window, since focus means little otherwise. How the WindowManager hosts its views still has to be checked by hand: if it can stack dialogs over each other, I should confirm that moving focus is enough to make the right one noticeable.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a VM's disk list: New and Edit run the matching model command and open a
  * DiskView, and Remove opens a RemoveView. Each view is resolved through Unity, registered with
- * the WindowManager and then bound to Model.Window. No handler acts while that Window is already
- * set.
+ * the WindowManager and then bound to Model.Window. While that Window is already set, no handler
+ * runs a command or opens a view; it only moves focus back into the view this list opened for it.
  */
 using System.Windows;
+using System.Windows.Input;
 using Unity;
 using UI.Common;
 
@@ -30,9 +31,34 @@
         [Dependency]
         public WindowManager WindowManager { get; set; }
 
+        // The view opened last by this list, and the Model.Window value it was bound to.
+        private FrameworkElement openView;
+        private object openWindow;
+
         public VmDiskListView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the view together with the window it shows, so that a later click can find it.
+        /// </summary>
+        private void RememberOpenView(FrameworkElement view)
+        {
+            openView = view;
+            openWindow = Model.Window;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the remembered view. Does nothing when the pending
+        /// Model.Window is not the one that view was opened for.
+        /// </summary>
+        private void FocusOpenView()
+        {
+            if (openView != null && ReferenceEquals(openWindow, Model.Window))
+            {
+                openView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         /// <summary>
@@ -47,6 +73,11 @@
                 DiskView view = Container.Resolve<DiskView>();
                 WindowManager.AddWindow(view);
                 view.Model = Model.Window;
+                RememberOpenView(view);
+            }
+            else
+            {
+                FocusOpenView();
             }
         }
 
@@ -58,6 +89,11 @@
                 DiskView view = Container.Resolve<DiskView>();
                 WindowManager.AddWindow(view);
                 view.Model = Model.Window;
+                RememberOpenView(view);
+            }
+            else
+            {
+                FocusOpenView();
             }
         }
 
@@ -69,6 +105,11 @@
                 RemoveView view = Container.Resolve<RemoveView>();
                 WindowManager.AddWindow(view);
                 view.Model = Model.Window;
+                RememberOpenView(view);
+            }
+            else
+            {
+                FocusOpenView();
             }
         }
     }
